The bank group list mixes codes of six characters, which hold only bank and country, with codes of eight that also hold the location. Bank accounts carry a full SWIFT code of eight or eleven characters, so a plain comparison with the list often misses, and every consumer has to work out the partial matching alone. We want one shared way to get from a full SWIFT code to its bank group, ignoring letter case and surrounding spaces. Text that is blank, of another length or not covered should give no group. Existing members, labels and numbers must stay as they are.

Today this enum is only a list. Each member has an EnumValueData attribute with a Name and a KeyValue, and the comments warn that the KeyValues are not uniform: CITIGB has six characters and covers bank and country, while DABADKKK has eight and adds the location. The comment on CITIGB tells whoever reads KeyValue not to assume a fixed length, but nothing here helps them follow that advice.

The need comes from the other side of the comparison. A complete SWIFT code is eight characters, or eleven with a branch part. It is therefore never equal to a six-character KeyValue, and in its eleven-character form it is not equal to an eight-character one either. The right relation is that the full code starts with the KeyValue, and that rule belongs next to the data that makes it necessary.

Two inputs make this concrete. With the present lines, CITIGB2LXXX equals no KeyValue and is no member name, so neither a string comparison nor parsing it as an enum name gives CITIGB. With the new FindByBic it starts with CITIGB and returns that member. The second is dabadkkk in lower case: a case-sensitive comparison with DABADKKK fails today, whereas the new method returns DABADKKK, and it does the same for DABADKKKXXX.

I put a small static class, AccBankGroupSwiftCodeMatcher, in the same file and namespace as the enum. An enum cannot hold methods, so a companion type is the closest place I can get. Cutting the KeyValues to six characters to make them uniform would be the other obvious route, but it throws away the location that the eight-character entries state, and it changes text that consumers or saved data probably depend on. Parsing with the standard enum functions is no substitute either: it knows nothing of prefixes, and it accepts numeric text, so the string 25 would turn into CITIBRBR.

For the text to match against, I use the member identifier instead of reading the attribute through reflection. The header already states that every KeyValue equals its member identifier, so ToString on the member yields the same code without my relying on how EnumValueData exposes its values. That turns a convention into something the code depends on, so the header has to say so. Otherwise someone could add a member with a friendlier identifier and the lookup would quietly search for the wrong code.

The loop keeps the longest matching key rather than stopping at the first hit. If the list ever holds both a six-character entry and an eight-character one for the same bank and country, the more specific entry should win regardless of where each is declared. That matters because the header asks for new members to be appended at the end, so declaration order cannot be used to express priority. The comparison is ordinal and ignores case, which keeps the result independent of the current culture; a culture-aware comparison could treat the letter I differently under some settings.

For input that fits nothing I return null through a nullable enum. Returning the plain enum would be dangerous, since its default value is 0 and that is CITIGB, a real group. Null, empty or blank text also gives null, and so does anything that is not eight or eleven characters after trimming. The length check means a bare CITIGB passed in is not recognised; that is deliberate, because it is a group key and not a full code, and existing ways of reading KeyValue still serve that case. One limit remains: an eight-character member covers every branch of its location, so institutions that differ only in the branch part cannot be told apart. The comment on DABADKKK should mention that reach, and the one on CITIGB its wider counterpart.

Nothing changes for existing consumers. No member, Name or KeyValue is touched, and CITIBRBR remains last with the value 25, so stored integers keep their meaning. The only additions outside the new class are comment text and the System import that Enum and StringComparison need.

Tests should pin down the two examples above, the eleven-character form of an eight-character key, surrounding spaces, and null for blank text, for a six-character input and for a full code with an unknown bank. The most valuable one walks over every member and checks that its KeyValue equals its identifier, since the matcher now rests on that. How the attribute is best read in such a test still has to be checked.

@@ -2,7 +2,10 @@
  * Bank group codes, 26 members numbered 0 to 25 in declaration order. Every KeyValue equals its
  * member identifier, and Name holds the readable bank label. Inserting a member mid-list renumbers
  * every later member, so any stored integer values would shift; appending at the end keeps them.
+ * AccBankGroupSwiftCodeMatcher below matches on the member identifier, so a new member's identifier
+ * must equal its KeyValue.
  */
+using System;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
@@ -12,6 +15,7 @@
         /// <summary>
         /// This and several other KeyValues have six characters, only the bank and country parts of
         /// a SWIFT code, so code that reads KeyValue must not assume one fixed length.
+        /// When a full SWIFT code is matched, they cover every location and branch in the country.
         /// </summary>
         [EnumValueData(Name = "Citibank GB", KeyValue = "CITIGB")]
         CITIGB,
@@ -20,6 +24,7 @@
         /// <summary>
         /// Eight-character KeyValues like this carry the full bank, country and location parts of a
         /// SWIFT code, so lengths in this list vary between six and eight.
+        /// When a full SWIFT code is matched, they cover every branch of that one location.
         /// </summary>
         [EnumValueData(Name = "Danske - Denmark", KeyValue = "DABADKKK")]
         DABADKKK,
@@ -73,4 +78,45 @@
         [EnumValueData(Name = "CitiBank Brazil", KeyValue = "CITIBRBR")]
         CITIBRBR
     }
+
+    /// <summary>
+    /// Finds the bank group that a full SWIFT code (BIC) belongs to.
+    /// </summary>
+    public static class AccBankGroupSwiftCodeMatcher
+    {
+        private const int BicLength = 8;
+        private const int BicWithBranchLength = 11;
+
+        private static readonly AccBankGroupSwiftCode[] BankGroups =
+            (AccBankGroupSwiftCode[])Enum.GetValues(typeof(AccBankGroupSwiftCode));
+
+        /// <summary>
+        /// Returns the member whose code the given BIC starts with, or null if there is none or the
+        /// text is not 8 or 11 characters long. Letter case and surrounding spaces are ignored.
+        /// If several members fit, the longest and so most specific code wins.
+        /// </summary>
+        public static AccBankGroupSwiftCode? FindByBic(string bic)
+        {
+            if (string.IsNullOrWhiteSpace(bic))
+                return null;
+
+            var code = bic.Trim();
+            if (code.Length != BicLength && code.Length != BicWithBranchLength)
+                return null;
+
+            AccBankGroupSwiftCode? match = null;
+            var matchLength = 0;
+            foreach (var bankGroup in BankGroups)
+            {
+                var key = bankGroup.ToString();
+                if (key.Length > matchLength && code.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = bankGroup;
+                    matchLength = key.Length;
+                }
+            }
+
+            return match;
+        }
+    }
 }
